Nonsense values in table rows are loaded as if they were fine. A belt can need a negative number of wins, a reward can hold negative coins or gems, and a mission can ask for zero steps or get a kind from a number or comma-separated list. A misspelt kind does fail, but the error does not say which row.

Such rows should fail on load with an error giving the row, column, value and what was expected. Belt wins, belt slots and reward amounts may be zero; missions need at least one step, so a blank or zero step count now fails. Kinds must be a single exact name. Valid rows load as before.

The import code treats numeric columns as trustworthy. Coins, gems, wins, inc_slot and numSteps each go straight from TryGetInt into their field, so whatever number the importer returns becomes game data. The kind column is the only one with any check, and that check is whatever Enum.Parse happens to do. A typing mistake in a table therefore surfaces much later, in a screen or a payout, far from the row that caused it.

The consequences are concrete. With wins at -5 and a player on 3 wins, the belt progress label takes the smaller of the two and prints "-5/-5". A mission reward with coins at -50 reaches analytics as a source of -50 coins, and redeeming it probably takes money from the player. A mission with numSteps at 0 asks for nothing, so it is probably complete at the first matching event, or never, depending on how the manager compares progress.

The kind column is subtler. Enum.Parse throws an ArgumentException for an unknown name such as "SELL_BOXR", which is right, but its message knows nothing about the table, so whoever maintains the data has to search for the row. It also accepts text that is not a name at all. "99" parses without complaint into a Kind value that probably matches no member, and a comma-separated list is combined bitwise into one value, which can turn out to be some unrelated member. Since the mission manager keys its running missions by kind, such a value would quietly travel into that dictionary.

I could clamp bad numbers to the nearest sensible value instead, but then the table stays wrong and nobody learns of it, and a reward of -50 that becomes 0 is just a different bug. A bad kind already stops the row with an exception, so rejecting the other impossible values the same way is consistent. I keep ArgumentException as the type, because that is what a misspelt kind raises today and anything that catches it should go on working.

The rule is the same in three classes, so I put it in one small internal helper, TableCheck, rather than repeating comparisons and messages. AtLeast reads an integer column and compares it with a minimum; EnumName reads a text column and requires a defined member name. Both build their error in one place. The row is named by its first column through GetString(0), which is probably the item id in these tables; that is worth confirming against the real data. With the new code a belt "gold" with wins at -5 gives "Row 'gold': column 'wins' is '-5', expected at least 0", and "99" as a kind is refused with the list of accepted names.

The limits need care. Zero has to stay legal for wins, inc_slot, coins and gems: a reward may be coins only, and the character code already tests inc_slot for being above zero, so no slots is an ordinary case. The comparison is strictly below the minimum, so 0 passes there. For numSteps the minimum is 1. I expect TryGetInt to return 0 for a blank cell, which means a blank step count is now an error too; the shipped mission table should be checked for that before release.

Enum.Parse ignores whitespace around a name, while Enum.IsDefined does not, so I trim before the check; otherwise " SELL_BOXER " would stop loading. A null cell has to be caught before IsDefined, which would raise its own exception without the row. Case still matters, as it does now. Rewards read from JSON are a separate route, used by tournaments among others, and I leave them out because the tables are what this is about.

Tests should pin the boundaries: wins, inc_slot, coins and gems at 0 load and at -1 fail, while numSteps loads at 1 and fails at 0. For kinds, an exact name and the same name with surrounding spaces load to the same value, and a misspelling, a number, a comma-separated list and an empty cell all fail. The failures should also be checked for the row's first column and the column name in the message, since that is what makes the error useful to whoever edits the table.

@@ -1,4 +1,38 @@
 using System;
+
+/// <summary>
+/// Reads table columns whose value has to make sense. A value that does not raises an error that
+/// names the row by its first column.
+/// </summary>
+internal static class TableCheck
+{
+	public static int AtLeast(int min, CSVImporter importer, string column)
+	{
+		int value = importer.TryGetInt(column);
+		if (value < min)
+		{
+			throw Invalid(importer, column, value, "at least " + min);
+		}
+		return value;
+	}
+
+	// Enum.Parse alone also takes numbers and comma lists, which can give a wrong member or none.
+	public static T EnumName<T>(CSVImporter importer, string column) where T : struct
+	{
+		string name = importer.GetString(column);
+		if (name == null || !Enum.IsDefined(typeof(T), name.Trim()))
+		{
+			throw Invalid(importer, column, name, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+		return (T)Enum.Parse(typeof(T), name);
+	}
+
+	private static ArgumentException Invalid(CSVImporter importer, string column, object value, string expected)
+	{
+		return new ArgumentException(string.Format("Row '{0}': column '{1}' is '{2}', expected {3}",
+			importer.GetString(0), column, value, expected));
+	}
+}
 
 /// <summary>
 /// A reward of coins and gems, read from JSON or from the coins/gems columns of a table row.
@@ -17,8 +51,8 @@
 
 	public void FromCSV(CSVImporter importer)
 	{
-		coins = importer.TryGetInt(VirtualCurrency.COINS);
-		gems = importer.TryGetInt(VirtualCurrency.GEMS);
+		coins = TableCheck.AtLeast(0, importer, VirtualCurrency.COINS);
+		gems = TableCheck.AtLeast(0, importer, VirtualCurrency.GEMS);
 	}
 }
 
@@ -48,8 +82,8 @@
 	public override void FromCSV(CSVImporter importer)
 	{
 		base.FromCSV(importer);
-		wins = importer.TryGetInt("wins");
-		inc_slot = importer.TryGetInt("inc_slot");
+		wins = TableCheck.AtLeast(0, importer, "wins");
+		inc_slot = TableCheck.AtLeast(0, importer, "inc_slot");
 	}
 }
 
@@ -110,8 +144,8 @@
 	public override void FromCSV(CSVImporter importer)
 	{
 		base.FromCSV(importer);
-		kind = (Kind)Enum.Parse(typeof(Kind), importer.GetString("kind"));
-		numSteps = importer.TryGetInt("numSteps");
+		kind = TableCheck.EnumName<Kind>(importer, "kind");
+		numSteps = TableCheck.AtLeast(1, importer, "numSteps");
 		param1 = importer.TryGetString("param1");
 		param2 = importer.TryGetString("param2");
 		reward.FromCSV(importer);
